The struct-reading test promises more than it checks. A reader that mixes up the last three dates, misreads State or LoopKind, or fills some fields before giving up on a short buffer would still pass. The test should fail in each of those cases, so that a decoding mistake in this kind of record is caught here and not in the game.

The test builds a 39-byte body, reads it into an ActInfo, then reads the same bytes cut to 38 and expects a refusal. Both halves have a blind spot. In the full read, EndTime, ActStart and ActEnd are all fed from one block of 24 zero bytes and never looked at afterwards, and State and LoopKind are never asserted either. In the short read, the struct passed in is the very one that the full read has just filled, and only the return value and Index are examined.

The second gap is the more serious one, because the comment there says the read fails rather than taking the fields that fit. Suppose a reader copies Idx, State, ActDay and the rest from the short buffer, runs out at the last loop byte, resets Index to 0 and returns false. Today info.Idx is 7 before that call and 7 after it, so even an added assertion on info would prove nothing. If the short read starts from a new ActInfo, Idx is 0 beforehand, and the same faulty reader leaves 7 there, which an expected 0 rejects.

For the full read, distinct dates are needed as well as more assertions. With zero bytes in all three slots, a reader that exchanges EndTime and ActStart produces equal values in both, so comparing them would still pass. If EndTime is 3 February 2020 04:05 and ActStart is 4 March 2020 05:06, the exchange puts the March date where February is expected. Each date still takes 8 bytes through ToOADate, so the body stays at 3 + 32 + 1 + 3 = 39 bytes and the Index check keeps its meaning. I choose whole minutes, as the existing start date does, so rounding in the OLE conversion should not disturb equality.

I considered filling the second struct with marker values, but defaults are enough: every field in the body now differs from its default, zero for the bytes and the default DateTime for the dates. The loop array still has to be allocated with three elements, since its length decides how much the reader wants; with that length, 38 bytes is exactly one too few. I check the array too, because it is a reference and could be written into even if the struct itself were never assigned back.

The one assumption is that the reader really leaves the target alone on failure. The test's name and its comment both state that, and the reader probably compares the size before it assigns anything, but this still has to be confirmed by running the test. If it turns out to fill fields first, the failure is a genuine finding and not a reason to weaken the assertions. The existing checks on the return values, on Index and on the fields already compared all stay.

@@ -169,26 +169,48 @@
         public void StructIsReadFieldByFieldAndAShortBufferReadsNothing()
         {
             DateTime start = new DateTime(2020, 1, 2, 3, 4, 0);
-            // 39 bytes in field order: Idx 7, State 1, ActDay 30; StartTime as an 8-byte OLE date;
-            // 24 zero bytes for the other three dates; LoopKind 2; then the three loop bytes 5, 6,
-            // 7.
-            byte[] body = Concat(new byte[] { 7, 1, 30 }, BitConverter.GetBytes(start.ToOADate()), new byte[24], new byte[] { 2, 5, 6, 7 });
+            DateTime end = new DateTime(2020, 2, 3, 4, 5, 0);
+            DateTime actStart = new DateTime(2020, 3, 4, 5, 6, 0);
+            DateTime actEnd = new DateTime(2020, 4, 5, 6, 7, 0);
+            // 39 bytes in field order: Idx 7, State 1, ActDay 30; the four dates as 8-byte OLE
+            // dates, all different so that two exchanged fields show; LoopKind 2; then the three
+            // loop bytes 5, 6, 7.
+            byte[] body = Concat(new byte[] { 7, 1, 30 },
+                BitConverter.GetBytes(start.ToOADate()), BitConverter.GetBytes(end.ToOADate()),
+                BitConverter.GetBytes(actStart.ToOADate()), BitConverter.GetBytes(actEnd.ToOADate()),
+                new byte[] { 2, 5, 6, 7 });
             ByteArray buf = new ByteArray(body, body.Length);
             ActInfo info = new ActInfo { sLoopDateAy = new byte[3] };
 
             Assert.True(TPacket.GetBufToType(ref buf, ref info));
             Assert.Equal(7, info.Idx);
             Assert.Equal(30, info.ActDay);
+            Assert.Equal(1, info.State);
             Assert.Equal(start, info.StartTime);
+            Assert.Equal(end, info.EndTime);
+            Assert.Equal(actStart, info.ActStart);
+            Assert.Equal(actEnd, info.ActEnd);
+            Assert.Equal(2, info.LoopKind);
             Assert.Equal(new byte[] { 5, 6, 7 }, info.sLoopDateAy);
             // A full read advances Index past all 39 bytes.
             Assert.Equal(body.Length, buf.Index);
 
             // One byte short (38 bytes): the read fails as a whole and leaves Index at 0 rather
-            // than taking the fields that fit.
+            // than taking the fields that fit. The struct is a new one, because info already holds
+            // the values that a partial read would write.
             ByteArray shortBuf = new ByteArray(body, body.Length - 1);
-            Assert.False(TPacket.GetBufToType(ref shortBuf, ref info));
+            ActInfo shortInfo = new ActInfo { sLoopDateAy = new byte[3] };
+            Assert.False(TPacket.GetBufToType(ref shortBuf, ref shortInfo));
             Assert.Equal(0, shortBuf.Index);
+            Assert.Equal(0, shortInfo.Idx);
+            Assert.Equal(0, shortInfo.State);
+            Assert.Equal(0, shortInfo.ActDay);
+            Assert.Equal(default(DateTime), shortInfo.StartTime);
+            Assert.Equal(default(DateTime), shortInfo.EndTime);
+            Assert.Equal(default(DateTime), shortInfo.ActStart);
+            Assert.Equal(default(DateTime), shortInfo.ActEnd);
+            Assert.Equal(0, shortInfo.LoopKind);
+            Assert.Equal(new byte[3], shortInfo.sLoopDateAy);
         }
     }
 }
